Reading the basiskental detail form back onto its entity leaves old values behind. Switching a frequency off keeps its number, switching a cost off keeps the count that goes with a percentage, and emptying a start year keeps the old year. A section that is ticked without a choice keeps its previous type and values, although it is recorded as absent. Fields of a cost type that is no longer chosen must not survive either. After reading the form, the entity should hold only what the form shows, for minimum and maximum alike, so nothing downstream picks up leftovers.

The getter writes the form onto m_kental, the same object that was loaded, so any field it does not assign keeps what it held before. That makes every skipped assignment a decision to preserve the old value. The Has flags say whether a section exists, but the type and value fields beside them can still tell a different story.

The frequency section shows this most plainly. When chkHasFrequentieMin is unchecked, the only assignment is FreqTypeMin to onbekend, and the comment above it says outright that FreqValueMin keeps whatever it held. The maximum side is written the same way. The cost section is a little better: switching it off empties the type, the euro amount and the unit, but its comment admits that BedragAantalMin is left as it was. The end year empties both of its fields when its box is off, so the file already leans towards clearing, only not consistently.

Take an entity loaded with FreqTypeMin keerperjaar, FreqValueMin 4 and HasFrequentieMin true. The user unticks the frequency and the form is read. Under the present lines the result is type onbekend, flag false and FreqValueMin still 4. Under the new lines the first two are the same and FreqValueMin is null.

The second gap is the ticked section in which no radio button is chosen. The code corrects the check box to false, and the flag written further down follows it. By then, however, the unchecked branch has already been passed over, so its assignments never run. If the entity held FreqTypeMin jaarperkeer with the value 5, it ends with HasFrequentieMin false beside jaarperkeer and 5. With the new lines it ends with onbekend and null. The same happens to the cost and end-year sections, where the off branch also comes before the correction and therefore misses it.

The start year has its own variant, because the text box decides rather than the check box. If ValueInteger is null, chkHasStartjaarMin is unchecked and StartjaarMin is not touched. An entity with start year 3 whose box is emptied thus comes back with HasStartjaarMin false and StartjaarMin 3. I want null there. StartjaarTypeMin and StartjaarTypeMax stay out of this: StartjaarTypeMax is set to nazorgjaar whatever the box says, the minimum side is handled the same way, and that is a deliberate constant rather than a leftover.

Then there is a change of cost type inside a section that stays on. The branches for the three cost types probably each write only the fields they use. Moving from an amount per unit to a fixed amount would then leave BedragEenheidMin holding the old unit text, and moving away from a percentage would leave the old count in BedragAantalMin. These two fields belong to exactly one type each, pereenheid and alsPerc, so the stored type code is enough to decide whether they should exist.

What these cases share is that the right moment to decide is after the corrections, once the flags are final. So I let the branches deal only with checked sections, and put the clearing in one private method, ClearUnusedValues, called directly after HasEindjaarMax is written. It looks at the flags and type codes on the entity instead of the check boxes. A section switched off by the user and one switched off by the correction are the same thing at that point, and both get the same treatment.

The obvious alternative is to patch each branch: one more null in the off branch, and a copy of the whole off branch wherever a missing choice unticks the box. That would work, but it doubles the clearing code in every section, and the present inconsistency looks like just the sort that grows from such copies. With a single place for the rule, an omission on the minimum or maximum side is easy to spot, since the two halves stand directly under each other.

Another alternative is to blank all these fields before reading the form and then fill in what is chosen. I decide against that because the entity probably tracks which fields change. Writing null and then 4 over an existing 4 could mark the field as changed when the user altered nothing. Clearing afterwards writes null only to fields that the section does not use, so an untouched, complete section gets no detour through null.

Moving the existing clears out of the branches does not alter what an ordinary switched-off cost or end year ends up with. For the cost, the type still becomes onbekend and BedragEuroMin still becomes null. The unit is emptied because onbekend is not pereenheid, and the count now goes too because onbekend is not alsPerc. For the end year, the type becomes onbekend and the year null, exactly as in the lines being replaced. The order inside the method matters a little: the type has to be reset before the unit and the count are tested against it, otherwise a section with no choice that still carries pereenheid would keep its unit.

Callers do notice one thing: fields that used to carry an old value beside a false flag are now null. I regard that as the purpose, because the flag already says there is no such value. The container control creates this form and sets IsApplyKentalEnabled, while the window sets KentalApplyModus, and neither of those members is affected. Code that reads FreqValueMin or StartjaarMin without looking at the flag would now meet null; it was using a number that no longer applied, but such places still deserve a check.

The types allow the nulls. BedragEuroMin, BedragEenheidMin and EindjaarMin already receive null in the lines I replace, and StartjaarMin is filled from a ValueInteger that is compared with null. For the percentage count I rely on BedragAantalMin and BedragAantalMax being nullable like their neighbours, which is probably so, since a cost without a percentage has no count to give. That is the one assumption to confirm when building.

There is a small price for the user. Someone who unticks a frequency, lets the form be read and then ticks it again no longer finds the old number on the entity. The cost amount and the end year already behave that way, so the form becomes more predictable rather than less. A filled section that stays ticked keeps its type and value, as in the commented example of keerperjaar with "4", because the method only acts on a false flag or on a unit or count that does not belong to the chosen cost type.

A test should load an entity with every section filled, untick each one and expect a false flag, type onbekend where the section has a type to reset, and null values, for minimum and maximum separately. It should also tick a section without choosing anything while the entity still carries an old type, since that is the path the present code misses. Emptying a start year, and switching a cost from pereenheid to alsPerc and on to vastbedrag, complete the set: the unit must vanish at the first step and the count at the second. Finally, reading an unchanged, fully filled form should leave the values that belong to the chosen types as they were.

@@ -357,16 +357,12 @@
         {
             get
             {
-                // An unchecked section gets type onbekend, while FreqValueMin keeps whatever it
-                // held. In a checked section the chosen radio button sets the type and value. If
+                // An unchecked section is left to ClearUnusedValues, called further down. In a
+                // checked section the chosen radio button sets the type and value. If
                 // no radio button is chosen, the check box is unchecked here, so the Has flag
                 // written further down is false. Example: checked, keerperjaar and "4" give
                 // FreqTypeMin keerperjaar, FreqValueMin 4 and HasFrequentieMin true.
-                if (chkHasFrequentieMin.IsCheckedEx.Value == false)
-                {
-                    m_kental.FreqTypeMin = (int)enmFreqType.onbekend;
-                }
-                else //chkHasFrequentieMin.IsCheckedEx == true
+                if (chkHasFrequentieMin.IsCheckedEx.Value == true)
                 {
                     if (radKeerPerJaarMin.IsCheckedEx.Value == true)
                     {
@@ -388,11 +384,7 @@
                         chkHasFrequentieMin.IsCheckedEx = false;
                 }
 
-                if (chkHasFrequentieMax.IsCheckedEx.Value == false)
-                {
-                    m_kental.FreqTypeMax = (int)enmFreqType.onbekend;
-                }
-                else //chkHasFrequentieMax.IsCheckedEx == true
+                if (chkHasFrequentieMax.IsCheckedEx.Value == true)
                 {
                     if (radKeerPerJaarMax.IsCheckedEx.Value == true)
                     {
@@ -413,15 +405,9 @@
                         chkHasFrequentieMax.IsCheckedEx = false;
                 }
 
-                // Turning the cost off clears the type, euro amount and unit text. BedragAantalMin
-                // is left as it was.
-                if (chkHasKostenPerKeerMin.IsCheckedEx.Value == false)
-                {
-                    m_kental.BedragTypeMin = (int)enmBedragType.onbekend;
-                    m_kental.BedragEuroMin = null;
-                    m_kental.BedragEenheidMin = null;
-                }
-                else //chkHasKostenPerKeerMin.IsCheckedEx == true
+                // Each cost type writes only its own fields. ClearUnusedValues empties the fields
+                // of the other types, and all of them when the cost is off.
+                if (chkHasKostenPerKeerMin.IsCheckedEx.Value == true)
                 {
                     if (radPerEenheidMin.IsCheckedEx.Value == true)
                     {
@@ -447,13 +433,7 @@
                     else
                         chkHasKostenPerKeerMin.IsCheckedEx = false;
                 }
-                if (chkHasKostenPerKeerMax.IsCheckedEx.Value == false)
-                {
-                    m_kental.BedragTypeMax = (int)enmBedragType.onbekend;
-                    m_kental.BedragEuroMax = null;
-                    m_kental.BedragEenheidMax = null;
-                }
-                else //chkHasKostenPerKeerMax.IsCheckedEx == true
+                if (chkHasKostenPerKeerMax.IsCheckedEx.Value == true)
                 {
                     if (radPerEenheidMax.IsCheckedEx.Value == true)
                     {
@@ -477,8 +457,8 @@
                 }
                 // Unlike the other sections, the start year is decided by whether the box yields
                 // an integer, not by the check box. A checked box with an empty year is unchecked
-                // here, so HasStartjaarMin becomes false, and StartjaarMin is overwritten only
-                // when a year is present.
+                // here, so HasStartjaarMin becomes false and ClearUnusedValues empties
+                // StartjaarMin.
                 if (txtStartjaarNazorgjaarMin.ValueInteger == null)
                 {
                     chkHasStartjaarMin.IsCheckedEx = false;
@@ -500,14 +480,9 @@
                 }
                 m_kental.StartjaarTypeMax = (int)enmJaarType.nazorgjaar;
 
-                // The end-year sections follow the frequency pattern: unchecked or never-ending
-                // clears the year, and nazorgjaar takes it from the box.
-                if (chkHasEindjaarMin.IsCheckedEx.Value == false)
-                {
-                    m_kental.EindJaarTypeMin = (int)enmJaarType.onbekend;
-                    m_kental.EindjaarMin = null;
-                }
-                else //chkHasEindjaarMin.IsCheckedEx == true
+                // The end-year sections follow the frequency pattern: never-ending clears the
+                // year, and nazorgjaar takes it from the box.
+                if (chkHasEindjaarMin.IsCheckedEx.Value == true)
                 {
                     if (radEindjaarNazorgjaarMin.IsCheckedEx.Value == true)
                     {
@@ -522,12 +497,7 @@
                     else
                         chkHasEindjaarMin.IsCheckedEx = false;
                 }
-                if (chkHasEindjaarMax.IsCheckedEx.Value == false)
-                {
-                    m_kental.EindJaarTypeMax = (int)enmJaarType.onbekend;
-                    m_kental.EindjaarMax = null;
-                }
-                else //chkHasEindjaarMax.IsCheckedEx == true
+                if (chkHasEindjaarMax.IsCheckedEx.Value == true)
                 {
                     if (radEindjaarNazorgjaarMax.IsCheckedEx.Value == true)
                     {
@@ -553,6 +523,8 @@
                 m_kental.HasStartjaarMax = chkHasStartjaarMax.IsCheckedEx.Value;
                 m_kental.HasEindjaarMin = chkHasEindjaarMin.IsCheckedEx.Value;
                 m_kental.HasEindjaarMax = chkHasEindjaarMax.IsCheckedEx.Value;
+                // Needs the final Has flags and type codes, so it must follow the lines above.
+                ClearUnusedValues();
 
 
                 m_kental.Naam = txtNaam.Text;
@@ -566,6 +538,61 @@
         }
 
         #endregion IDisplayDetail Members
+
+        /// <summary>
+        /// Empties the fields of m_kental that do not belong to its Has flags and type codes, so
+        /// no value from an earlier state stays behind. Called by UItoEntity once the flags are set.
+        /// </summary>
+        private void ClearUnusedValues()
+        {
+            if (!m_kental.HasFrequentieMin)
+            {
+                m_kental.FreqTypeMin = (int)enmFreqType.onbekend;
+                m_kental.FreqValueMin = null;
+            }
+            if (!m_kental.HasFrequentieMax)
+            {
+                m_kental.FreqTypeMax = (int)enmFreqType.onbekend;
+                m_kental.FreqValueMax = null;
+            }
+
+            // The type is reset first, because the unit and the count are tested against it.
+            if (!m_kental.HasKostenPerKeerMin)
+            {
+                m_kental.BedragTypeMin = (int)enmBedragType.onbekend;
+                m_kental.BedragEuroMin = null;
+            }
+            if (m_kental.BedragTypeMin != (int)enmBedragType.pereenheid)
+                m_kental.BedragEenheidMin = null;
+            if (m_kental.BedragTypeMin != (int)enmBedragType.alsPerc)
+                m_kental.BedragAantalMin = null;
+            if (!m_kental.HasKostenPerKeerMax)
+            {
+                m_kental.BedragTypeMax = (int)enmBedragType.onbekend;
+                m_kental.BedragEuroMax = null;
+            }
+            if (m_kental.BedragTypeMax != (int)enmBedragType.pereenheid)
+                m_kental.BedragEenheidMax = null;
+            if (m_kental.BedragTypeMax != (int)enmBedragType.alsPerc)
+                m_kental.BedragAantalMax = null;
+
+            // The start-year type is always nazorgjaar, so only the year is emptied.
+            if (!m_kental.HasStartjaarMin)
+                m_kental.StartjaarMin = null;
+            if (!m_kental.HasStartjaarMax)
+                m_kental.StartjaarMax = null;
+
+            if (!m_kental.HasEindjaarMin)
+            {
+                m_kental.EindJaarTypeMin = (int)enmJaarType.onbekend;
+                m_kental.EindjaarMin = null;
+            }
+            if (!m_kental.HasEindjaarMax)
+            {
+                m_kental.EindJaarTypeMax = (int)enmJaarType.onbekend;
+                m_kental.EindjaarMax = null;
+            }
+        }
 
         /// <summary>
         /// Handles Checked for every radio button registered in the constructor.
